Every change that affects the design view notifies design view subscribers straight away, so a caller that makes several changes in a row triggers one notification, and probably one redraw, per change. Let callers of the session group a batch of changes so that subscribers hear about it once, at the end, and not at all if nothing changed. Groups may nest. Ungrouped changes must notify exactly as they do today.

OnDesignViewChanged checks whether the DesignViewChanged delegate is null and, if it is not, invokes it on the spot. Nothing between the caller and the subscribers can absorb repetition. The session raises this notification from its diagnosis, diagnosis sequence and status colour code, and the design viewer controller subscribes to it, so a piece of work that touches several of these reaches the controller several times. Its handler probably refreshes the view each time, although that still has to be checked. Only the last of those refreshes shows the finished state.

I want a pair of public calls, SuspendDesignViewChanged and ResumeDesignViewChanged, with a counter behind them and a flag that records whether a change arrived in the meantime. The check belongs inside OnDesignViewChanged, because every raise goes through that method and the raising code then needs no change. Having the subscriber unsubscribe and subscribe again around a batch would look cheaper, but it silently loses the change and only helps that one subscriber. I limit this to the design view: its notification says only that something changed, so several merge into one without loss, whereas an event whose arguments carry a value could not be merged so freely.

Take one subscriber and three changes in a row. Today the handler runs three times. Between a suspend and a resume, the count is 1, each of the three raises sets the flag and returns, and the resume brings the count to 0, clears the flag and raises once with EventArgs.Empty. With two nested suspends and one change, the first resume takes the count from 2 to 1 and stays quiet, and the second raises. Outside any group the count is 0, so each raise passes its own arguments straight through as now.

The add accessors are written to survive concurrent subscription, so I should not assume a single thread here either. If a raise read the count and then set the flag without protection, a resume could slip in between and the notification would be stranded. A small lock over the count and the flag rules that out. Handlers must run outside it, so that subscriber code never executes while the lock is held. The resume goes back through OnDesignViewChanged, which means a group opened by another thread at that moment simply holds the notification again. A resume with no open group does nothing, so the count cannot go negative and spoil the next group. Callers should resume in a finally block, since a forgotten resume keeps the event silent.

The opening comment says the On methods raise the event, which now needs a remark about holding back. Tests should pin down one notification per ungrouped change, one for a group of several, none for an empty group, none before the outermost resume of a nested group, and an unmatched resume that leaves the following group working.

@@ -2,7 +2,8 @@
  * Publishes the session's change notifications (item statuses, main diagnosis, design view,
  * diagnostic mode, suspects, suspected connections) as events backed by delegate fields. Each add
  * accessor appends through CombineHandler's compare-and-swap loop and each remove goes through
- * RemoveHandler, while private On methods raise the event with the session as sender.
+ * RemoveHandler, while private On methods raise the event with the session as sender. The design
+ * view notification can be held back, so that a batch of changes raises it only once.
  */
 using System;
 using System.Threading;
@@ -52,8 +53,49 @@
 			remove { RemoveHandler(ref this.DesignViewChanged, value); }
 		}
 
+		// Guards the two fields below; never held while handlers run.
+		private readonly object designViewSync = new object();
+		private int designViewSuspendCount;
+		private bool designViewChangeHeld;
+
+		/// <summary>
+		/// Holds back DesignViewChangedEvent until the matching ResumeDesignViewChanged; may be nested.
+		/// </summary>
+		public void SuspendDesignViewChanged()
+		{
+			lock (this.designViewSync)
+			{
+				this.designViewSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call raises DesignViewChangedEvent once if any change
+		/// was held back; a call without a matching suspension does nothing.
+		/// </summary>
+		public void ResumeDesignViewChanged()
+		{
+			lock (this.designViewSync)
+			{
+				if (this.designViewSuspendCount == 0 || --this.designViewSuspendCount > 0 || !this.designViewChangeHeld)
+				{
+					return;
+				}
+				this.designViewChangeHeld = false;
+			}
+			OnDesignViewChanged(EventArgs.Empty);
+		}
+
 		private void OnDesignViewChanged(EventArgs e)
 		{
+			lock (this.designViewSync)
+			{
+				if (this.designViewSuspendCount > 0)
+				{
+					this.designViewChangeHeld = true;
+					return;
+				}
+			}
 			if (this.DesignViewChanged != null)
 			{
 				this.DesignViewChanged(this, e);
